The web-service load path repeats itself in three spots, which makes it hard to follow and easy to break. The session cookie logic runs the same locality check and header write twice, once per source of the session id. The first-query cache configuration is looked up twice, and the request MD5 is hashed twice. The cache insert is written out twice, differing only in the expiry. I want each of these decisions made once, so future changes touch one spot. Cookie headers, cache keys, cached text and expiry must behave exactly as they do now.

The full overload of loadWSDataObject carries three pieces of duplicated logic. None of them is wrong today, but each doubles the places a later change has to touch. Behaviour has to stay as it is: the same cookie header, the same cache key, the same cached text and the same expiry.

The first piece is the session cookie. The session id is read from the form session under JetConstant.ReusedSessionIDForLocalWebServiceKey. If that is non-null, the code checks PathUtil.isLocalPath or ConfigUtil.IsLocalWSUrl and adds the ASP.NET_SessionId cookie. In the else branch it reads ConfigUtil.ReusedSessionIDForLocalWebService() and then repeats the same null check, the same locality test and the same header line character for character. The only real difference between the branches is where the id comes from. So I resolve the id first: take the form session value, and fall back to configuration only when that is null. Then a single condition checks that the id is non-null and the URL is local, and a single header write follows.

The subtle point is the fallback rule. The current code does not fall back to configuration when the form session holds an id but the URL is not local. In that case it simply sends no cookie. My version keeps this, because the fallback depends only on sessionId being null, never on locality. Take a form session value of "abc" and a local URL: both versions add "ASP.NET_SessionId=abc; path=/;". Take "abc" and a non-local URL: both add nothing and never read the configured id. Take no form session value, a configured "xyz" and a non-local URL: both add nothing. Evaluation order also holds. The locality checks still run only when an id was found, and the configuration is still read only when the form session is empty.

The second piece is the first-query cache. Before sending, the method calls form.Manifest.FormConfiguration.GetFirstQueryCache(dataObject.Name), hashes requestSoapDoc with toMD5 and probes the cache. After the response is merged and calculated fields have run, it calls GetFirstQueryCache again under the name configFirstQueryCache1 and hashes requestSoapDoc a second time. The existing comment already says the key is "the same request MD5 used for the lookup above". That is only true because the hash is recomputed from an unchanged requestSoapDoc. Nothing between the two points writes to requestSoapDoc: it is serialized into the request stream and otherwise only read. So the hash is the same. The configuration lookup is keyed only by the data object name on the form's manifest, so it very probably returns the same object both times. I still want a test to pin that down. I hoist both values. The configuration stays in configFirstQueryCache. The hash goes into a local requestMD5 that starts as null and is set only when caching is configured. The store step at the end then reuses both. Renaming the local from MD5 to requestMD5 also stops it from reading like the MD5 type that toMD5 uses.

On a cache hit the early return is unchanged. The document parsed from the cached text is stored in form.DataTable, and the method leaves without the id refresh or the calculated-field step. The existing comment above that block stays accurate. I add one line noting that the configuration and key are reused when storing.

The third piece is the two Cache.Insert calls. They pass the same key, value, dependency, sliding expiration, priority and callback. The only difference is the absolute expiration: Cache.NoAbsoluteExpiration when AbsoluteExpiration is zero or less, and DateTime.Now.AddMinutes(AbsoluteExpiration) otherwise. I compute that DateTime first, defaulting to Cache.NoAbsoluteExpiration and replacing it only when the setting is greater than zero, then make one Insert call. The boundary stays exact: the old test was "<= 0" for no expiry, and the new test is "> 0" for a timed expiry, which is its complement. A value of 0 gives no expiry in both versions, and 30 gives now plus 30 minutes in both. A negative value still means no expiry. AddMinutes is still evaluated before Insert, so a setting large enough to overflow DateTime throws at the same point as before.

I considered a private helper for the cookie header, but once the branches collapse there is only one session-cookie write left. The WebServiceCookie write is a separate header with its own condition, so a helper would add indirection without removing anything. I also looked at formatSoapResponseDoc, where docElement.GetPrefixOfNamespace(op_xmlns) is asked twice with the same URI, and thought about reusing op_prefix2. Between the two calls, though, the xmlns attribute is removed from dataFieldsElement and its prefix is changed. If that element is the document element itself, and it declares both a default xmlns and a prefixed declaration for the same URI, the second lookup can come back with a different prefix than the first. That is a behavioural risk for a refactor, so I leave that method alone.

Nothing outside the method changes. Both public overloads keep their signatures. Callers that pass form, data object and adapter, with or without a login connection, compile and behave as before. toMD5 stays public with the same output format: lowercase hex from ToString("x") per byte, unpadded. Padding would change every cache key already in use, so it stays as is.

A test should pin down the cookie matrix: form session present or absent, configured id present or absent, and URL local or not. For each combination it should check whether exactly one ASP.NET_SessionId cookie header is present, and which id it carries. For caching, a test should check that a configured data object is stored under the toMD5 of the request with the merged document's OuterXml, and that a second identical call is served from the cache. It should also cover AbsoluteExpiration of 0, a negative value and a positive value, and confirm the entry has no absolute expiry for the first two and a timed one for the last.

The comment above the final store block mentions "the same request MD5 used for the lookup above". It becomes literally true, since the stored key is now the very value used for the lookup. I keep its wording about expiry, and I keep the short "Cache API" marker just above the single Insert call.

@@ -73,10 +73,12 @@
 				// serialized SOAP request is the cache key. A hit stores a document parsed from
 				// the cached text and returns, which skips the call and also the id refresh and
 				// calculated-field steps below.
+				// The same configuration and key are reused when the reply is stored below.
 				FormConfigFirstQueryCache configFirstQueryCache = form.Manifest.FormConfiguration.GetFirstQueryCache(dataObject.Name);
+				string requestMD5 = null;
 				if (configFirstQueryCache != null) {
-					string MD5 = toMD5(requestSoapDoc);
-					string xmlResponse = form.HttpContext.Cache.Get(MD5) as string;
+					requestMD5 = toMD5(requestSoapDoc);
+					string xmlResponse = form.HttpContext.Cache.Get(requestMD5) as string;
 					if (xmlResponse != null) {
 						XmlDocument dataDoc = new XmlDocument();
 						dataDoc.LoadXml(xmlResponse);
@@ -92,18 +94,11 @@
 				// configuration. In either case it is sent as the ASP.NET session cookie only when
 				// the URL is local to this host or configured as a local web service URL.
 				string sessionId = FormSession.getValue(form, JetConstant.ReusedSessionIDForLocalWebServiceKey);
-				if (sessionId != null) {
-					if (PathUtil.isLocalPath(form.HttpContext, url) || ConfigUtil.IsLocalWSUrl(form.Manifest, url)) {
-						request.Headers.Add("cookie",  "ASP.NET_SessionId="+sessionId+"; path=/;");
-					}
-				}
-				else {
+				if (sessionId == null) {
 					sessionId = ConfigUtil.ReusedSessionIDForLocalWebService();
-					if (sessionId != null) {
-						if (PathUtil.isLocalPath(form.HttpContext, url) || ConfigUtil.IsLocalWSUrl(form.Manifest, url)) {
-							request.Headers.Add("cookie",  "ASP.NET_SessionId="+sessionId+"; path=/;");
-						}
-					}
+				}
+				if (sessionId != null && (PathUtil.isLocalPath(form.HttpContext, url) || ConfigUtil.IsLocalWSUrl(form.Manifest, url))) {
+					request.Headers.Add("cookie",  "ASP.NET_SessionId="+sessionId+"; path=/;");
 				}
 				
 				// A web service cookie on the JetContext is added as a further cookie header, on
@@ -184,19 +179,16 @@
 				// data object name.
 				FormCalculatedFieldWorker.calculateDataSource(form, dataObject.Name);
 
-				FormConfigFirstQueryCache configFirstQueryCache1 = form.Manifest.FormConfiguration.GetFirstQueryCache(dataObject.Name);
 				// The cache key is the same request MD5 used for the lookup above, and the value
 				// is the merged input document text. An AbsoluteExpiration of zero or less means
 				// no expiry; a value of 30, for example, expires the entry 30 minutes from now.
-				if (configFirstQueryCache1 != null) {
-					string MD5 = toMD5(requestSoapDoc);
+				if (configFirstQueryCache != null) {
+					DateTime absoluteExpiration = Cache.NoAbsoluteExpiration;
+					if (configFirstQueryCache.AbsoluteExpiration > 0) {
+						absoluteExpiration = DateTime.Now.AddMinutes(configFirstQueryCache.AbsoluteExpiration);
+					}
 					// Cache API
-					if (configFirstQueryCache1.AbsoluteExpiration <= 0) {
-						form.HttpContext.Cache.Insert(MD5, inputDoc.OuterXml, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.High, null);
-					}
-					else {
-						form.HttpContext.Cache.Insert(MD5, inputDoc.OuterXml, null, DateTime.Now.AddMinutes(configFirstQueryCache1.AbsoluteExpiration), Cache.NoSlidingExpiration, CacheItemPriority.High, null);
-					}
+					form.HttpContext.Cache.Insert(requestMD5, inputDoc.OuterXml, null, absoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.High, null);
 				}
 			}
 		}
